Items and the static helpers can produce a unique key made of the type and the ID, but nothing in the class can take such a key apart again. Anyone holding a stored or selected key has to cut the string up themselves and know how it is put together. Please let callers recover the type and ID from a key, and ask directly for the ID of a fertilizer or blend key. Text that is not a key the class would produce must be refused without an exception. Existing keys and type checks must stay exactly as they are.

The class hands out keys in three ways. FertilizerKey and BlendKey build one from a bare Guid, and GetUniqueKey builds one from an item's own Type and Id. All three give a type name, two colons and the Guid. That direction works. What is missing is the way back: given a key, there is no member that says which type it names or which ID it carries.

The consequence is that a consumer with only the key must split the text itself. To do that it has to know the separator, know that the type comes first, and know what the Guid text looks like. That is knowledge this class should own, because it is the one that writes the format. The need is inferred from the shape of the code; keys like these are probably kept as dictionary keys or selection values and looked at again later.

There is a related awkwardness. The format is spelled out separately in each of the three builders, and the names "FertilizerDto" and "BlendDto" appear once in a key helper and once more in IsFertilizer or IsBlend. The comments in the two helpers admit this by warning that the literals must be kept in step. A reader added on top would be a fourth place that knows the separator and a third that knows each type name, so I want to settle that first.

So I give the two type names public constants next to UnknownType, which already sets the pattern, and make the separator a private constant. A private BuildKey becomes the only place that writes a key, and the three existing builders go through it. Their results do not change: the same type text, the same two colons and the same default Guid formatting. The type checks compare against the same strings as before, only through a name.

The type constants are public because a caller who gets a type name back from a parsed key will want to compare it with something better than a fresh literal. The separator stays private, since exposing it would invite the hand splitting that this is meant to end.

The central new member is TryParseKey, which returns a bool and gives the type and ID through out parameters. I prefer that to a method that throws, because a key may come from saved state or user selection, and a bad one is an ordinary case there. I also prefer it to returning an ItemDto. A key holds no label or description, so an item built from it would have to invent them, and it would then compare as different from the real item.

The main detail is where to cut. Type is a plain settable string, so it could contain two colons itself. Cutting at the first separator would break such a key: "Mixed::Dto::" followed by a Guid would give the type "Mixed" and leave "Dto::" stuck to the ID. The Guid text never contains a colon, so the last separator is always the right one. That holds even for a type ending in a single colon, because the last pair of colons is the one directly before the Guid.

The next question is how strict to be about the ID. Guid.TryParse is generous: it takes braces, text without hyphens and upper-case digits. Keys are strings, and two spellings of one Guid are two different strings in any ordinary string comparison. Accepting a spelling that the builders never write would let a caller recover an ID from a key that then fails to match the item's own key. I therefore rebuild the key from the parsed parts and accept only an exact ordinal match. This one comparison covers every loose spelling without a list of special cases.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. FertilizerKey gives "FertilizerDto::3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the present lines and the same text under the new ones. Today that is the end of the road. With the new method the last separator is found at index 13, the type comes out as "FertilizerDto", the rest parses to the same Guid, the rebuilt text equals the input, and the result is true.

Now take "BlendDto::{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", with braces around the ID. Guid.TryParse accepts the second part, but the rebuilt key has no braces, so the comparison fails and the result is false with an empty type and Guid.Empty. A string with no separator, such as "BlendDto", stops earlier, and null or empty text stops before any searching.

The two static helpers each take a Guid of a known kind, so each gets a counterpart: TryParseFertilizerKey and TryParseBlendKey. They answer the question a caller most likely has, namely whether this key is a fertilizer and, if so, which one. A well-formed key of the other type must fail there, and the out parameter has to go back to Guid.Empty in that case. Otherwise a caller who ignores the bool would get a blend's ID under the name of a fertilizer. A small private method holds that rule once for both.

Some valid keys look odd and should still be read. An item whose Type is empty produces a key that begins with the two colons, and since GetUniqueKey writes it, TryParseKey returns true with an empty type. Guid.Empty is likewise a legitimate ID in a key, so callers must rely on the returned bool and not on the ID being non-empty. A key from Unknown parses too, with the type "Unknown", though each access to that property has a fresh ID, so such a key identifies only that one instance.

The comments need attention along with the code. The two warnings about keeping literals in step stop being true once the constants are shared, so they should say what now guarantees the match. The description of Type can point to the constants and mention that the value is the first part of the key, since that is now something a caller can read back.

Tests should pin the exact text of all three builders first, so that the shared method is proven to change nothing. Then come round trips for a fertilizer, a blend, an unknown item, an empty type and a type containing two colons. On the refusing side I would cover null, empty text, a missing separator, a broken Guid, an upper-case Guid and one in braces, each leaving an empty type and Guid.Empty. Last, a blend key passed to TryParseFertilizerKey should give false and Guid.Empty, and the reverse for the blend method.

@@ -11,6 +11,21 @@
         /// The default type value used when an item type is not specified
         /// </summary>
         public const string UnknownType = "Unknown";
+
+        /// <summary>
+        /// The type value of fertilizer items
+        /// </summary>
+        public const string FertilizerType = "FertilizerDto";
+
+        /// <summary>
+        /// The type value of blend items
+        /// </summary>
+        public const string BlendType = "BlendDto";
+
+        /// <summary>
+        /// Separates the type from the ID in a unique key
+        /// </summary>
+        private const string KeySeparator = "::";
 
         /// <summary>
         /// Gets a new ItemDto instance with a fresh ID whose type, label, description
@@ -35,17 +50,83 @@
 
         public static string FertilizerKey(Guid fertilizerId)
         {
-            // The prefix must match the Type string used by IsFertilizer so this equals
-            // GetUniqueKey for a fertilizer item, for example "FertilizerDto::" followed by the
-            // Guid.
-            return $"{"FertilizerDto"}::{fertilizerId}";
+            // Equals GetUniqueKey for a fertilizer item, for example "FertilizerDto::" followed by
+            // the Guid, because both use BuildKey and IsFertilizer tests the same constant.
+            return BuildKey(FertilizerType, fertilizerId);
         }
 
         public static string BlendKey(Guid blendId)
         {
-            // Must stay in step with the "BlendDto" literal tested by IsBlend so keys match
-            // GetUniqueKey.
-            return $"{"BlendDto"}::{blendId}";
+            // Equals GetUniqueKey for a blend item; IsBlend tests the same constant.
+            return BuildKey(BlendType, blendId);
+        }
+
+        /// <summary>
+        /// Splits a unique key into the type and ID it was built from
+        /// </summary>
+        /// <param name="key">A key as returned by GetUniqueKey, FertilizerKey or BlendKey.</param>
+        /// <param name="type">The type in the key, or an empty string if the key is not valid.</param>
+        /// <param name="id">The ID in the key, or Guid.Empty if the key is not valid.</param>
+        /// <returns>true if the text is exactly a key this class would produce; otherwise, false.</returns>
+        public static bool TryParseKey(string? key, out string type, out Guid id)
+        {
+            type = "";
+            id = Guid.Empty;
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            // A Guid never contains a colon, so the last separator is the right one even when the
+            // type itself contains "::".
+            int separatorIndex = key.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            string parsedType = key.Substring(0, separatorIndex);
+            string idText = key.Substring(separatorIndex + KeySeparator.Length);
+            if (!Guid.TryParse(idText, out Guid parsedId))
+                return false;
+
+            // Guid.TryParse also takes braces, upper case and so on. Such text would never match
+            // the key of an item, so only the exact form written by BuildKey is accepted.
+            if (!string.Equals(BuildKey(parsedType, parsedId), key, StringComparison.Ordinal))
+                return false;
+
+            type = parsedType;
+            id = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the fertilizer ID from a key; false and Guid.Empty if it is not a fertilizer key
+        /// </summary>
+        public static bool TryParseFertilizerKey(string? key, out Guid fertilizerId)
+        {
+            return TryParseKeyOfType(key, FertilizerType, out fertilizerId);
+        }
+
+        /// <summary>
+        /// Gets the blend ID from a key; false and Guid.Empty if it is not a blend key
+        /// </summary>
+        public static bool TryParseBlendKey(string? key, out Guid blendId)
+        {
+            return TryParseKeyOfType(key, BlendType, out blendId);
+        }
+
+        private static bool TryParseKeyOfType(string? key, string expectedType, out Guid id)
+        {
+            if (TryParseKey(key, out string type, out id) && type == expectedType)
+                return true;
+
+            // A valid key of another type must not leak its ID to the caller.
+            id = Guid.Empty;
+            return false;
+        }
+
+        private static string BuildKey(string type, Guid id)
+        {
+            // The only place that writes the key format; TryParseKey reads it back.
+            return $"{type}{KeySeparator}{id}";
         }
 
         /// <summary>
@@ -69,19 +150,20 @@
         public required string ShortDescription { get; set; } = "";
 
         /// <summary>
-        /// Type identifier for the item (e.g., "FertilizerDto", "BlendDto")
+        /// Type identifier for the item (e.g., <see cref="FertilizerType"/>, <see cref="BlendType"/>).
+        /// It is the first part of the item's unique key.
         /// </summary>
         public required string Type { get; set; } = "";
 
         /// <summary>
         /// Checks if this is a fertilizer type
         /// </summary>
-        public bool IsFertilizer() => Type == "FertilizerDto";
+        public bool IsFertilizer() => Type == FertilizerType;
 
         /// <summary>
         /// Checks if this is a blend type
         /// </summary>
-        public bool IsBlend() => Type == "BlendDto";
+        public bool IsBlend() => Type == BlendType;
 
         /// <summary>
         /// Gets a display string for the item: its description, or "Unknown" when there is none
@@ -101,7 +183,7 @@
         /// </summary>
         public string GetUniqueKey()
         {
-            return $"{Type}::{Id}";
+            return BuildKey(Type, Id);
         }
 
         /// <summary>
